Once a certificate type or request type is set on the TT746C form, its check marks can never be taken off again. A request changed from a duplicate to a first issue also keeps the old reason mark. Callers reusing one instance need a way to clear all selections, and marks left over from earlier choices should not print.

ReorderCheck only ever writes "X" into the mark objects, apart from emptying the reason mark for three request types. When a type is 0 it skips the whole section, and the documented behaviour is that marks placed by an earlier nonzero value keep their position and "X". The four types are enums starting at 1, and their setters are the only way in. So a caller that reuses an instance has no normal way back to "nothing selected". It would have to cast 0 to the enum, and even then the old "X" stays.

The request block has a second flaw of its own. RilascioEsameTitolo moves m_strcheckRichiesta but never touches m_strcheckRichiesta2. If a caller sets DuplicatoFurto and then RilascioEsameTitolo, the main mark goes to (1350, 1120), but the reason mark is still "X" at (1840, 1330) and gets printed. Only Conversione, Sostituzione and Rinnovo empty it explicitly.

I want ReorderCheck to empty all eight mark values first and then let the existing branches put "X" back for the sections that are selected. That single rule covers both the deselection case and the stale reason mark. It means adding no more per-case clearing like the three existing `Valore = ""` assignments, which stay as harmless repeats.

Positions are left alone for skipped sections. An empty value is already written by addText today, for example for Conversione's reason mark, so an empty mark at an old position prints nothing. The page-1 block in printDocument repositions the K, ADR and CQC marks and then calls ReorderCheck. With the reset, a section with type 0 ends that call empty as before, and selected sections get their pages 4-6 positions and "X" back.

For deselection I add a public AzzeraTipologie method. It sets the four types to 0 and reruns ReorderCheck. This is simpler for callers than casting 0 into each enum setter, and the cast still works too. I also update the ReorderCheck summary, since its claim that marks keep their "X" stops being true.

A test should set TipologiaCQC to TrasportoMerci, call AzzeraTipologie and check that printing still returns 0. Another should set TipoRichiestaCQC to DuplicatoFurto and then to RilascioEsameTitolo and confirm that the reason mark no longer carries "X".

@@ -323,13 +323,28 @@
         }
 
         /// <summary>
-        /// Places the check marks for the pages 4-6 layout from the current types. A section whose
-        /// type is 0 is skipped entirely, so marks placed by an earlier nonzero value keep their
-        /// position and "X". It also runs at the end of printDocument's page-1 block to undo that
-        /// block's repositioning.
+        /// Azzera le tipologie di certificato e di richiesta, togliendo tutti i segni di spunta
+        /// </summary>
+        public void AzzeraTipologie()
+        {
+            m_typCertificato = 0; m_typADR = 0; m_typCQC = 0; m_typRichiesta = 0;
+            ReorderCheck();
+        }
+
+        /// <summary>
+        /// Places the check marks for the pages 4-6 layout from the current types. Every mark is
+        /// first emptied, so a section whose type is 0 prints no mark and a mark left over from an
+        /// earlier type (such as the reason mark of a duplicate) is not drawn. Positions of
+        /// skipped sections stay as they were. It also runs at the end of printDocument's page-1
+        /// block to undo that block's repositioning.
         /// </summary>
         private void ReorderCheck()
         {
+            m_strCheckK.Valore = ""; m_strCheckK2.Valore = "";
+            m_strCheckADR.Valore = ""; m_strCheckADR2.Valore = "";
+            m_strcheckCQC.Valore = ""; m_strcheckCQC2.Valore = "";
+            m_strcheckRichiesta.Valore = ""; m_strcheckRichiesta2.Valore = "";
+
             if (m_typRichiesta != 0)
             {
                 // The request mark stays in the column at X 1350. All four duplicate reasons share
